The embedded PowerShell view is harder to follow than its small job warrants. Ending the terminal process is written out twice, once for closing and once for disconnecting. The choice of terminal font is squeezed into one long line inside the terminal's setup. The wait for process exit is an inline block nested in the start handler, and the input loop makes a needless copy of each entry. Tidy this up so each concern is stated once and reads plainly. Behaviour must stay exactly as it is: same fonts, same keys sent, same closing rules.

Close and Disconnect in this view have the same shape. Each calls its base method first and then reaches through the terminal to its TerminalProcess and calls Kill. The two bodies differ only in which base method they run. Anyone who later changes how the process is ended has to find both places, and nothing in either one points to the other.

The first step is therefore a private KillTerminalProcess that holds that one expression, called from both overrides after the base call. I keep the order, because the base methods may do work that expects the process to be alive still. I don't want to make Disconnect call Close or the reverse: they run different base methods, so merging them would change what each one does. The helper reads the terminal field when it is called, just as the present lines do.

The font is the second awkward spot. The object initializer for the terminal carries a conditional expression inside a FromString call on a single very long line, and the comment explaining it sits above the whole initializer, as though it described the terminal rather than one property. A reader has to match the comment to the right line and then pick the condition out of the call.

I move that choice into a static GetTerminalFont that takes the connection, picks the font text first and converts it afterwards. The explanation moves with it and becomes the method's summary. Setup then says only that the font comes from there. I considered moving the whole terminal construction out as well, but with the font gone the initializer has two short assignments, and a further method would only hide what Setup is there to do.

Two inputs show that the font is unaffected. Take a connection whose font text is "Monospace 12" while the global option is "Sans 10". With FontMode equal to TerminalFontMode.ConnectionFont, the present line passes "Monospace 12" to FontDescription.FromString, and so does the new method. With any other mode, both pass "Sans 10". The global option is still read only when the connection's own font is not selected, since the conditional keeps its form. WorkingDirectory is still assigned before the font is worked out.

The input loop is a smaller matter. It copies each element into a local called i and then writes i.Data.Keyboard twice. The copy does nothing useful: the element is only read, never changed, and the loop variable already serves for that. What is repeated is the path to the keyboard data, so that is what deserves a local. I name it keyboard and read Flags and Scan from it.

The guard clause stays. For an entry with Flags of 0 and Scan of 65, the present code passes the test and feeds "A" to the child, and the new code does the same. For an entry with the same Scan whose Flags equal KEYEVENTF_KEYUP, the masked value is nonzero and both versions continue without feeding anything. A bitwise test also matters for entries that carry other flags alongside the release flag, so I leave the mask as it stands. I could filter the array with a query instead, but a plain loop with one skip is already clear.

The last piece is OnReady. After grabbing focus it starts a thread whose body is a multi-line lambda: wait for exit, return early if the result is closed, otherwise close it through ThreadManager.Invoke. The lambda takes a parameter o that is never used, and the early return exists only to skip one statement. The handler's own task, focus and then watch the process, is buried under the detail of the watching.

I give the waiting its own method, CloseResultOnExit, which takes the process. OnReady then starts a thread that calls it. The early return becomes a positive condition around the single remaining statement. If the result is already closed when the process exits, nothing is invoked, as today; if it is open, one call to Close goes through ThreadManager, as today. The closed check still happens on the waiting thread after WaitForExit returns, not before the wait and not inside the invoked action. Moving it would alter the timing, and that is a separate question from tidying.

The thread itself needs some care. Dropping the unused parameter means the lambda binds to the parameterless thread delegate, and Start is called without an argument either way, so nothing that runs is different. I do not set IsBackground or a name, since the present code sets neither and changing the thread's kind could affect how the application shuts down. A task from the pool would be shorter to write, but it would put a wait as long as the terminal session on a pool thread, and it would also change the kind of thread.

No caller should notice any of this. The overrides keep their signatures, and every method I introduce is private. One thing to check at build time is that the base class has no accessible member with one of the new names, which would produce a hiding warning; the names are specific enough that this is unlikely. I also leave alone what happens if Kill is called on a process that has already ended, because adding handling there would be a change of behaviour under the cover of a cleanup.

If tests are written around this, they should pin what the refactoring promises to keep: the connection font for ConnectionFont and the global font otherwise, one character per non-release entry in array order, and a kill after the base call for both Close and Disconnect. The exit path deserves two cases, a result still open and a result already closed, with Close requested once in the first and not at all in the second. The terminal is a real widget, so some of these probably need a manual run instead: open a session, type, exit the shell, and then disconnect a second session.

@@ -37,7 +37,7 @@
 		public override void Close()
 		{
 			base.Close();
-			this.terminal.TerminalProcess.Kill();
+			this.KillTerminalProcess();
 		}
 
         public override bool Connect()
@@ -49,19 +49,17 @@
 		public override void Disconnect()
 		{
 			base.Disconnect();
-			this.terminal.TerminalProcess.Kill();
+			this.KillTerminalProcess();
 		}
 
 		public override bool Setup(ConnectionEngine engine, Connection connection, OpenConnectionMode mode)
 		{
 			base.Setup(engine, connection, mode);
 
-			// Uses the connection's own terminal font when its font mode selects it, otherwise the
-			// global terminal font option.
 			this.terminal = new EmbeddedPowerShellTerminal
 			{
 				WorkingDirectory = connection.PowerShell.WorkingDirectory,
-				Font = FontDescription.FromString(connection.Terminal.FontMode == TerminalFontMode.ConnectionFont ? connection.Terminal.Font : OptionManager.Options.Terminal.Font)
+				Font = GetTerminalFont(connection)
 			};
 
 			this.terminal.ProcessStarted += OnReady;
@@ -71,19 +69,32 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Uses the connection's own terminal font when its font mode selects it, otherwise the
+		/// global terminal font option.
+		/// </summary>
+		private static FontDescription GetTerminalFont(Connection connection)
+		{
+			var font = connection.Terminal.FontMode == TerminalFontMode.ConnectionFont
+				? connection.Terminal.Font
+				: OptionManager.Options.Terminal.Font;
+
+			return FontDescription.FromString(font);
+		}
+
 		public override void DispatchInput(INPUT[] inputs)
 		{
 			foreach (var input in inputs)
 			{
-				var i = input;
-				if ((i.Data.Keyboard.Flags & KEYEVENTF_KEYUP) != 0)
+				var keyboard = input.Data.Keyboard;
+				if ((keyboard.Flags & KEYEVENTF_KEYUP) != 0)
 				{
 					continue;
 				}
 
 				// The scan field is cast to a char and sent to the child process as text; for
 				// example, a value of 65 feeds "A".
-				this.terminal.FeedChild(((char)i.Data.Keyboard.Scan).ToString());
+				this.terminal.FeedChild(((char)keyboard.Scan).ToString());
 			}
 		}
 
@@ -93,16 +104,28 @@
 			this.terminal.GrabFocus();
 
 			// WaitForExit blocks, so the wait runs on its own thread.
-			new Thread(o =>
+			new Thread(() => this.CloseResultOnExit(ps)).Start();
+		}
+
+		/// <summary>
+		/// Blocks until the process exits, then closes the connection result on the UI thread
+		/// unless it is already closed.
+		/// </summary>
+		private void CloseResultOnExit(Process ps)
+		{
+			ps.WaitForExit();
+			if (!this.ConnectionResult.IsClosed)
 			{
-				ps.WaitForExit();
-				if (this.ConnectionResult.IsClosed)
-				{
-					return;
-				}
+				ThreadManager.Invoke(() => this.ConnectionResult.Close());
+			}
+		}
 
-				ThreadManager.Invoke(() => this.ConnectionResult.Close());
-			}).Start();
+		/// <summary>
+		/// Ends the process behind the terminal; shared by Close and Disconnect.
+		/// </summary>
+		private void KillTerminalProcess()
+		{
+			this.terminal.TerminalProcess.Kill();
 		}
     }
 }
